Some failures in the barcode code leave no record. When a barcode cannot be rendered, the caller gets an error image but no trace of the exception. When a border or thickness setting in XML is malformed or negative, it is dropped, the current value stays, and the barcode just looks wrong. Please make these cases visible through standard .NET tracing, under the source name "Barcodes", on at warning level by default. Each record should say what failed, what was kept and why. Drawing results, loaded values and exceptions reaching callers must stay as they are.

I start with the catch block in Write. It takes an exception, hands it to BarcodeWriteError and draws an error image where the barcode would have gone. For someone looking at the picture that is reasonable. For a service that produces images nobody looks at straight away, it means the exception object is gone as soon as the block ends. If drawing the error image throws as well, the caller receives that second exception and the first one, the real cause, is lost.

The XML side is quieter still. In Thickness the four side cases each wrap the read and the property assignment in a try with an empty catch, and the comment says openly that a parse failure and a negative value are both swallowed. In Border the Visible, Color, Margins and Thickness cases do the same. Every one of them returns true afterwards, so the element counts as handled. The outcome is a barcode whose frame is subtly off, with nothing to connect it to the faulty element.

Keeping the current value is a sensible policy for loading saved styles, and I do not want to turn it into an exception, because a document that loads today has to keep loading. So the need is purely for a record. The program already creates a BarcodeWriter with a using block and calls Write with a barcode and a Point, and it passes border text into a style, so none of the signatures or results can move.

For the channel I choose a TraceSource from System.Diagnostics. The static Trace class would need even less code, but its output mixes with everything else in the process and cannot be filtered for this library alone. An event or callback on the writer would be new public surface, and it would not help Border or Thickness, which load without any writer at hand. A named source can be redirected or silenced by the application, and it adds no dependency. I pass SourceLevels.Warning explicitly, because a source built from a name alone starts switched off and would record nothing by default.

The source and two small helpers sit in BarcodeWriter next to Write. ReportProblem is private and does the actual tracing; ReportIgnoredElement is internal so Border and Thickness can share one wording. A separate class would also work, but two short methods hardly justify one, and the writer is where the most serious report comes from. Render failures go out as errors with id 1 and ignored elements as warnings with id 2, so a listener can tell them apart without parsing text.

The order in Write matters. The report comes before the error image is drawn, so the cause is on record even if that drawing fails too. I pass the whole exception there, since the stack is what identifies a faulty renderer. The barcode type is read through the null-conditional operator, because a null barcode must not cause a fresh failure inside the catch block; in that case the type in the message is simply empty. For a failure at point (10, 20) the caller today gets only the error image, and afterwards gets the same image plus an error record containing {X=10,Y=20} and the exception.

Reporting must never change an outcome. A listener writing to a full disk can throw, and so can the formatting of a kept value. If that escaped from the catch block in Write, the caller would lose the error image that is drawn today. ReportProblem therefore catches whatever tracing raises and drops it. That is one more silent catch, but the only thing it hides is a failure of the diagnostics themselves, and a comment there says so.

For Thickness, simply putting a report into each of the four catches would repeat the same line and would blur two different causes. The setter's exception for a negative number probably does not carry the number, which is exactly what a reader of the log wants. So a single private method, ReadSide, reads the float, reports a read failure with the exception message, reports a negative value with the value itself, and returns the current side in both cases. The comparison is value < 0, so zero is still accepted without any report.

Take a thickness whose left side is 0.1 and an element Left holding -0.5. Today the assignment throws, the empty catch discards it, Left stays 0.1 and the method returns true with no trace. With ReadSide, Left is assigned 0.1 again, the method still returns true, and a warning reads: Thickness element 'Left' is ignored and 0.1 is kept: -0.5 is negative. I format the number with the invariant culture so logs look the same on every machine.

In Border the text of a bad colour is worth having, so that report quotes str along with the converter's message. If the current colour is Color.Red and the element holds Blurple, the converter probably throws; today the colour silently stays red, and afterwards it stays red with a warning that contains Blurple and Color [Red]. For Margins and Thickness the report fires when the load or the assignment throws, and it names the value that remains in place.

Nested loads need a little care when reading the log. A bad side inside a Border's Thickness element is handled by the fresh Thickness object being filled, so the record says Thickness rather than Border, and the kept value is that of the new object, probably 0, not the side the border had before. That is accurate, since the new object then replaces the old one, and showing the kept value makes this existing behaviour noticeable for the first time.

Tests should attach a listener to the source and check one error with id 1 when rendering fails, with the error image still drawn, and one warning with id 2 for a negative side, an unreadable side, a bad Visible and a bad colour, each with the value unchanged. A valid 0 should yield no record. A listener that throws should leave Write and the XML loading exactly as they were. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for both build configurations.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -44,12 +45,45 @@
             }
             catch (Exception e)
             {
+                // Reported before the error image is drawn, so the cause is on record even when
+                // drawing the error image fails as well.
+                ReportProblem(TraceEventType.Error, 1, "Barcode of type '{0}' was not rendered at {1}: {2}", barcode?.BarcodeType, p, e);
                 // The error image goes at the same point as the barcode would have. An exception
                 // thrown here is not caught and reaches the caller.
                 using (var be = new BarcodeWriteError(barcode, e)) { be.Render(rendrenderer, p); }
             }
             // A target loaded from a file or stream writes the drawn image back there.
             (rendrenderer as ImageTarget)?.Save();
+        }
+
+        // Trace source for problems that are handled without an exception reaching the caller.
+        // Warnings and errors are on by default; an application can configure the source by name.
+        private static readonly TraceSource problems = new TraceSource("Barcodes", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a problem that is handled without an exception reaching the caller.
+        /// </summary>
+        /// <param name="severity">Severity of the problem.</param>
+        /// <param name="id">1 for a failed rendering, 2 for an ignored XML element.</param>
+        /// <param name="format">Message with format items.</param>
+        /// <param name="args">Values for the format items.</param>
+        private static void ReportProblem(TraceEventType severity, int id, string format, params object[] args)
+        {
+            try { problems.TraceEvent(severity, id, format, args); }
+            // A failing trace listener must not change the outcome of drawing or loading.
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reports an XML element that could not be used, so that the current value is kept.
+        /// </summary>
+        /// <param name="owner">Name of the object being loaded.</param>
+        /// <param name="element">Name of the ignored element.</param>
+        /// <param name="kept">Value that stays in place.</param>
+        /// <param name="reason">Why the element could not be used.</param>
+        internal static void ReportIgnoredElement(string owner, string element, object kept, string reason)
+        {
+            ReportProblem(TraceEventType.Warning, 2, "{0} element '{1}' is ignored and {2} is kept: {3}", owner, element, kept, reason);
         }
 
         internal void Initialize() { }
@@ -464,17 +498,37 @@
             {
                 switch (key)
                 {
-                    // A negative value makes the setter throw. That exception and any parse
-                    // failure are swallowed, so the side keeps its previous value, but the element
-                    // still counts as handled.
-                    case "Left": try { Left = reader.ReadElementObject<float>(); } catch { } return true;
-                    case "Right": try { Right = reader.ReadElementObject<float>(); } catch { } return true;
-                    case "Top": try { Top = reader.ReadElementObject<float>(); } catch { } return true;
-                    case "Bottom": try { Bottom = reader.ReadElementObject<float>(); } catch { } return true;
+                    // A negative or unreadable value is reported and the side keeps its previous
+                    // value, but the element still counts as handled.
+                    case "Left": Left = ReadSide(reader, key, Left); return true;
+                    case "Right": Right = ReadSide(reader, key, Right); return true;
+                    case "Top": Top = ReadSide(reader, key, Top); return true;
+                    case "Bottom": Bottom = ReadSide(reader, key, Bottom); return true;
                 }
             }
             // Keys not listed above are left to the base class.
             return base.TryReadElementFromXml(reader);
+        }
+        /// <summary>
+        /// Reads the thickness of one side. A value that cannot be used is reported.
+        /// </summary>
+        /// <returns>The value read, or the current value if the element cannot be used.</returns>
+        private static float ReadSide(XmlBarcodeReader reader, string key, float current)
+        {
+            float value;
+            try { value = reader.ReadElementObject<float>(); }
+            catch (Exception e)
+            {
+                BarcodeWriter.ReportIgnoredElement("Thickness", key, current, e.Message);
+                return current;
+            }
+            // Checked before the setter is called, so the report can show the rejected value.
+            if (value < 0)
+            {
+                BarcodeWriter.ReportIgnoredElement("Thickness", key, current, value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is negative");
+                return current;
+            }
+            return value;
         }
         /// <summary>
         /// Creates a clone of this Thickness object.
@@ -641,7 +695,8 @@
                     case "Visible":
                         // This assigns the field directly, so SetFieldValue is not called while
                         // loading. A read failure keeps the current value.
-                        try { this._borderVisible = reader.ReadElementObject<bool>(); } catch (Exception) { }
+                        try { this._borderVisible = reader.ReadElementObject<bool>(); }
+                        catch (Exception e) { BarcodeWriter.ReportIgnoredElement("Border", key, this._borderVisible, e.Message); }
                         return true;
                     case "Color":
                         var str = reader.ReadElementString();
@@ -654,7 +709,7 @@
                             // in WriteElementsToXml.
                             this._borderColor = (System.Drawing.Color)converter.ConvertFromInvariantString(str);
                         }
-                        catch (Exception) { }
+                        catch (Exception e) { BarcodeWriter.ReportIgnoredElement("Border", key, this._borderColor, "cannot read '" + str + "', " + e.Message); }
                         return true;
                     case "Margins":
                         try
@@ -666,7 +721,7 @@
                             margins.LoadFromXml(reader, reader.FindElement());
                             this.Margins = margins;
                         }
-                        catch { }
+                        catch (Exception e) { BarcodeWriter.ReportIgnoredElement("Border", key, this._margin, e.Message); }
                         return true;
                     case "Thickness":
                         try
@@ -677,7 +732,7 @@
                             thickness.LoadFromXml(reader, reader.FindElement());
                             this.Thickness = thickness;
                         }
-                        catch { }
+                        catch (Exception e) { BarcodeWriter.ReportIgnoredElement("Border", key, this._thickness, e.Message); }
                         return true;
                 }
             }
